Every free-spins, scatter and bonus line animation in the slot 92 plan builder is joined by the ordinary wilds animation whenever the wilds component reports a win. Whoever creates the builder cannot choose which of these line kinds get it. If one spin builds several of them, the same wilds win accompanies each one, and the only way to avoid that is to change the builder itself.

Let the creator of the builder choose any combination of the three line kinds, including none. Line kinds left out should play just their own animation. Existing construction code must keep compiling and behave as it does today.

The builder has three overrides, BuildFreeSpinsLineAnimation, BuildScatterLineAnimation and BuildBonusLineAnimation. Each one returns a ParallelInterval whose first child is AdditionalAnimation and whose second child is the result of the matching base method. The arguments to the base method are passed on unchanged, so the only thing this class contributes is that first child.

AdditionalAnimation decides on one condition only. If _ordinaryWildsComponent.IsWin is true, it returns _ordinaryWildsComponent.Animation, and otherwise it returns new EmptyIntervalAction(0). The property has no idea which override is asking. All three line kinds therefore get the same answer for the same component state, and the constructor takes nothing that could make them differ. That is the gap: the pairing of the wilds animation with line kinds is fixed in the code, although it is a presentation choice.

The consequence is easiest to see when one spin leads to more than one of these Build calls. IsWin stays true across the calls unless something resets it in between, so the wilds animation goes into each resulting plan. Whether that looks wrong depends on how the plans are sequenced, which the base builder and its consumers probably decide. I do not want to claim that the repetition is always a mistake, so I will leave the default alone and give the creator of the builder a choice.

The three line kinds are independent of each other, and any subset of them is a sensible selection. A [Flags] enum fits that well. I will nest AccompaniedLines in the builder, with FreeSpins, Scatter and Bonus as separate bits, plus None and All. Three boolean constructor parameters would also work, but a row of true and false after an already long argument list is hard to read and easy to put in the wrong order. The enum is public inside an internal class, which makes it accessible enough for the public constructor without exposing it outside the assembly. The attribute needs using System, so that import comes with it.

The selection belongs in the constructor, because the builder already receives its wilds component there and keeps it in a readonly field. I will add it as a last, optional parameter that defaults to AccompaniedLines.All. BeerFestActionPlanBuilderComponent creates the builder and assigns it to gameEnvironment.AbstractActionPlanBuilder. That construction still compiles without the new argument, and it gets all three line kinds accompanied, exactly as now.

The property has to become a method, because the answer now depends on the line kind. GetAdditionalAnimation takes the kind, tests it against _accompaniedLines with a bitwise and, and returns the component's Animation only if the bit is set and IsWin is true. In every other case it returns the zero-length EmptyIntervalAction that the property already uses for a spin without a win. Each override names its own kind when it calls the method.

I considered returning the bare base animation for a line kind that is left out, which would save one ParallelInterval. I prefer to keep the wrapper. The case of no wilds win already produces a ParallelInterval with an empty first child, so an excluded line kind then has the same structure as an existing, supported case. The overrides also stay as single return statements, and the decision stays in one place.

Take a component with IsWin true and a builder meant to accompany scatter lines only. Under the present lines that wish cannot be expressed, and BuildFreeSpinsLineAnimation pairs Animation with the base result. With AccompaniedLines.Scatter, whose value is 2, the free-spins call computes 2 & 1, which is 0, so the first child is EmptyIntervalAction(0). BuildScatterLineAnimation computes 2 & 2, which is 2, and still gets Animation. With the default All, whose value is 7, each of the three tests is nonzero and the result depends on IsWin alone, as it does today.

Evaluation order deserves some care, because the component is shared state. Today the additional animation is the first constructor argument, so IsWin and Animation are read before the base method runs. I will keep the call in that position. A helper that received the finished base animation as a parameter would reverse the order, and it could read a different component state if the base build has side effects. Because the bit is tested before IsWin, a line kind that is left out does not read the component at all, and I will say so in the header comment.

Two other comments need to follow the change. The text on AdditionalAnimation gives the missing win as the only reason for the empty action, and there is now a second reason. The summary on the bonus override says that the wilds animation runs beside the base animation, which should now depend on bonus lines being selected.

A test should pin down the default first: with the argument omitted and IsWin true, all three overrides include the component's Animation. It should then check each single flag against all three overrides, one combination such as FreeSpins | Bonus, and None with IsWin true, where no plan contains the wilds animation. A case with IsWin false and All should still give the empty first child. It is also worth checking that the base animation is present in every one of these cases, because the selection must never drop the line animation itself.

@@ -4,8 +4,11 @@
  * override builds the base animation with unchanged arguments. It then wraps that animation in a
  * ParallelInterval together with AdditionalAnimation. The wilds component is shared state, and its
  * IsWin flag and Animation are read at the moment each Build call runs, so the component must
- * already reflect the current spin when the plan is built.
+ * already reflect the current spin when the plan is built. An optional constructor argument limits
+ * which of the three line kinds are accompanied. By default all of them are, and for a kind that is
+ * left out the component is not read at all.
  */
+using System;
 using System.Collections.Generic;
 using ContentSystem.Scenes;
 using Evtero;
@@ -30,11 +33,36 @@
     internal class BeerFestActionPlanBuilder : LongIconsActionPlanBuilder
     {
         /// <summary>
+        /// The win-line animations that the ordinary wilds animation runs beside. The values can be
+        /// combined freely.
+        /// </summary>
+        [Flags]
+        public enum AccompaniedLines
+        {
+            None = 0,
+            FreeSpins = 1,
+            Scatter = 2,
+            Bonus = 4,
+            All = FreeSpins | Scatter | Bonus
+        }
+
+        /// <summary>
         /// This is the instance passed in by the component. The builder only reads IsWin and
         /// Animation from it and never changes it.
         /// </summary>
         private readonly BeerFestOrdinaryWildsComponent _ordinaryWildsComponent;
 
+        /// <summary>
+        /// Fixed for the lifetime of the builder. Line kinds missing here play only their base
+        /// animation, even when the wilds component reports a win.
+        /// </summary>
+        private readonly AccompaniedLines _accompaniedLines;
+
+        /// <summary>
+        /// All arguments up to wildEnumerator and longsIcons go to the base builder. The last two
+        /// supply the wilds animation and select the line kinds it accompanies, which is every kind
+        /// when accompaniedLines is omitted.
+        /// </summary>
         public BeerFestActionPlanBuilder(ReelEngine engine,
                                          ILineModel lineModel,
                                          IReelsLinesObject lineRenderer,
@@ -45,20 +73,27 @@
                                          List<IconDescr> wildIcons,
                                          IWildEnumerator wildEnumerator,
                                          List<IconDescr> longsIcons,
-                                         BeerFestOrdinaryWildsComponent ordinaryWildsComponent)
+                                         BeerFestOrdinaryWildsComponent ordinaryWildsComponent,
+                                         AccompaniedLines accompaniedLines = AccompaniedLines.All)
             : base(engine, lineModel, lineRenderer, animationName, anticipatorActivator, wildActivator, featureActivator, wildIcons, wildEnumerator, longsIcons)
         {
             _ordinaryWildsComponent = ordinaryWildsComponent;
+            _accompaniedLines = accompaniedLines;
         }
 
         /// <summary>
-        /// Evaluated again on every access. When the wilds component reports no win, a zero-length
-        /// EmptyIntervalAction is returned, so the ParallelInterval still gets a valid first child
-        /// and only the base animation has any length.
+        /// Evaluated again on every call. When the given line kind is not accompanied, or the wilds
+        /// component reports no win, a zero-length EmptyIntervalAction is returned, so the
+        /// ParallelInterval still gets a valid first child and only the base animation has any
+        /// length.
         /// </summary>
-        private AbstractIntervalAction AdditionalAnimation => _ordinaryWildsComponent.IsWin ?
-                                                                _ordinaryWildsComponent.Animation :
-                                                                new EmptyIntervalAction(0);
+        private AbstractIntervalAction GetAdditionalAnimation(AccompaniedLines line)
+        {
+            bool isAccompanied = (_accompaniedLines & line) != 0;
+            return isAccompanied && _ordinaryWildsComponent.IsWin ?
+                       _ordinaryWildsComponent.Animation :
+                       new EmptyIntervalAction(0);
+        }
 
         /// <summary>
         /// Base arguments pass through untouched and only the result is wrapped, so changes to how
@@ -66,7 +101,7 @@
         /// </summary>
         public override AbstractIntervalAction BuildFreeSpinsLineAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IReelSoundModel sounds)
         {
-            return new ParallelInterval(AdditionalAnimation,
+            return new ParallelInterval(GetAdditionalAnimation(AccompaniedLines.FreeSpins),
                                         base.BuildFreeSpinsLineAnimation(winLines, viewReels, config, sounds));
         }
 
@@ -80,13 +115,13 @@
                                                                    IAnticipationConfig anticipatorConfig,
                                                                    IReelSoundModel sounds)
         {
-            return new ParallelInterval(AdditionalAnimation,
+            return new ParallelInterval(GetAdditionalAnimation(AccompaniedLines.Scatter),
                                         base.BuildScatterLineAnimation(winLines, viewReels, config, anticipatorConfig, sounds));
         }
 
         /// <summary>
-        /// Same wrapping again. Here the base builds the bonus line animation and the wilds
-        /// animation runs beside it.
+        /// Same wrapping again. Here the base builds the bonus line animation, and the wilds
+        /// animation runs beside it when bonus lines are accompanied.
         /// </summary>
         public override AbstractIntervalAction BuildBonusLineAnimation(List<Line> winLines,
                                                                         List<List<int>> viewReels,
@@ -94,7 +129,7 @@
                                                                         IAnticipationConfig anticipatorConfig,
                                                                         IReelSoundModel sounds)
         {
-            return new ParallelInterval(AdditionalAnimation,
+            return new ParallelInterval(GetAdditionalAnimation(AccompaniedLines.Bonus),
                                         base.BuildBonusLineAnimation(winLines, viewReels, config, anticipatorConfig, sounds));
         }
     }
